The stage tests never check what happens to the sessions a plan leaves behind. Nothing shows that applying a new plan disposes the old surfaces and stops the old renderers. Nothing shows that a late "lost" or "faulted" from a replaced session leaves the new sessions alone. A failure while the stage is stilled is untested. So is TryRelayout when there is no plan, whether none was ever applied, the stage was stopped, or a failure tore it down. A relayout that quietly rebuilt surfaces would also pass today. These are the stage's core guarantees, and regressions in them would go unnoticed.

The test class covers four areas. It runs one plan through the whole command sequence, and it lets a single display fail in three ways. It checks that a second apply is refused while the first is still stopping the old sessions. It tries TryRelayout against a handful of plan changes. Each test drives the stage and then inspects the fake host's surfaces and the fake renderers. That inspection is enough to pin the lifecycle questions the current tests skip.

The first gap is replacement. A second ApplyAsync happens only inside the refusal test. That test asserts only that the second apply throws InvalidOperationException, the state, the session count and that four renderers were created in total. It never asserts that the stage adopted the first re-apply's plan. It never checks that the original pair of surfaces ended up disposed. A stage that kept the old surfaces alive beside the new ones, or kept the old Plan object, would still pass. I want to capture the plan passed to that first re-apply and assert Assert.Same against _stage.Plan. I also want to assert the disposal pattern of the host's surfaces: true, true, false, false. The originals are gone and the replacements are live. This rests on the fake host handing out a fresh surface per session. That is probably how it works, since the failing-display test indexes _host.Surfaces by placement.

A dedicated test for replacement should use a plan of a different size, so that a stale session cannot hide behind matching counts. I apply Left and Right, then apply a plan with only Left. Today nothing covers this. With the new test, the stage should be Running with one session, and Plan should be the single-placement plan. The host should list displays Left, Right, Left, with disposal flags true, true, false. The first two renderers should have logs ending in "stop", and the third should log exactly "start".

For the old renderers I use EndsWith("stop") and not an exact "start stop". The first test shows that a renderer with a frame logs "capture" when stilled. I would rather not pin whether an apply stops the old set with a capture or without one. The failing-display test already checks renderers this way. For the new renderer, "start" alone follows from the first test: the renderers PlayAsync starts log "start" and later "stop", so a freshly applied one that has not been stopped should log just "start".

The second gap is stale events. The stage subscribes to each surface's lost signal and each renderer's faulted signal, which the failing-display theory relies on. After a replacement, the old surface and renderer objects still exist in the fakes and can still raise. If the stage does not detach its handlers, or does not check that the sender belongs to the current sessions, a late RaiseLost on a disposed surface would tear down a healthy new plan. I add a theory over "lost" and "faulted". It applies the same two-display plan twice, subscribes a change counter after the second apply, and then raises the failure on index 1, the old Right. The expectations are: Running, two sessions, zero StateChanged notifications, Plan still the replacement, and neither of the two new surfaces disposed.

I considered checking the refusal test's stopping path for stale events as well. That test holds a TaskCompletionSource open, though, and mixing the two concerns would make either failure harder to read. A separate theory keeps each test about one guarantee.

The third gap is failure while stilled. OneFailingDisplayTakesEveryDisplayDown only fails displays during an apply or on a running stage. After StopToStillAsync the renderers have captured and stopped, but the surfaces still show the frame, and a monitor can still be unplugged. The header comment says one failing display stops every session and clears Plan. Nothing limits that to the running state. The new fact applies, stills the stage, raises lost on the first surface, and expects Idle, no sessions, a null Plan and every surface disposed. I use surface 0 here, where the existing theory uses surface 1, so the primary display's path gets exercised too.

The fourth gap is TryRelayout without a plan. The existing relayout theory always starts from an applied plan. I add a theory with three histories. In "never", nothing was applied. In "stopped", a plan was applied and then StopAsync ran. In "failed", a plan was applied and surface 1 was lost. In all three the stage holds no plan, so a relayout has nothing to move. The expected result is false, with state Idle, zero sessions and Plan null. The relayout must also not create a surface, and every surface that exists must be disposed. I record the host's surface count before the call and compare it afterwards. In the "never" case the count is zero and Assert.All over an empty list passes trivially, which is correct. The test still pins that no surface appears.

For the "never" case the theory method has no await on that path. The await sits inside the branch, so the method body still contains one and the compiler has no reason to complain about an async method without awaits.

The fifth gap is inside the existing relayout theory. It checks the return value, the Plan and the display recorded on surface 1. A TryRelayout that tore Right down and rebuilt it at the new bounds would pass all of those, as long as the rebuilt surface landed at index 1 and the old one was not kept. The point of TryRelayout, per the header, is to move existing sessions in place. Right after the call, in every row, I assert that sessions, host surfaces and created renderers are all still 2. I also assert that no surface is disposed. That holds for the stilled rows too: StopToStillAsync keeps the sessions and stops only the renderers, which the renderers field's comment implies. Take the row "smaller" with still true. Today it checks only true, the new Plan and surface 1's display. With the added lines it also requires the tuple (2, 2, 2) and no disposal. The "count" row, which is refused, must likewise leave the two sessions and two surfaces untouched.

The doc comment on that theory says a wider Right "is moved in place". I reword it to say the surface and renderer are kept, so it matches the stronger assertion. The file header describes what the class covers, so I extend it. Applying a new plan disposes the old sessions, failures the old sessions raise afterwards leave the new ones running, and TryRelayout is refused when no plan is applied.

None of this touches the shared Plan helper or the fakes' setup. The new tests reuse the fields as they are: the per-test TempDir, the FakeHost with Left and Right, and the Renderers whose Setup gives every renderer a one-byte frame. No existing assertion is loosened. The refusal test and the relayout theory only gain checks, and the two new theories and two new facts sit beside the tests they relate to.

@@ -3,7 +3,8 @@
  * reports a combined State. Each call goes to all sessions, and one failing display stops every
  * session and clears Plan. An apply arriving while another is still stopping the old sessions is
  * refused. TryRelayout moves existing sessions in place only when mode, source and placement count
- * are unchanged.
+ * are unchanged, and is refused when no plan is applied. Applying a new plan disposes the old
+ * sessions, and failures that those old sessions raise afterwards leave the new ones running.
  */
 namespace Wallpaper.Core.Tests;
 
@@ -99,7 +100,8 @@
         // sessions when the second apply arrives.
         _renderers.Created[0].Stopping = stopping.Task;
 
-        Task first = _stage.ApplyAsync(Plan(DisplayMode.Same, _source, Left, Right), new PlaybackOptions());
+        var replacement = Plan(DisplayMode.Same, _source, Left, Right);
+        Task first = _stage.ApplyAsync(replacement, new PlaybackOptions());
         // The second apply is refused with an exception rather than queued.
         var second = await Record.ExceptionAsync(() => _stage.ApplyAsync(Plan(DisplayMode.Same, _source, Left), new PlaybackOptions()));
         stopping.SetResult();
@@ -109,12 +111,58 @@
         // Only the first re-apply ran: two original renderers plus two new ones make four, across
         // two sessions.
         Assert.Equal((SessionState.Running, 2, 4), (_stage.State, _stage.Sessions.Count, _renderers.Created.Count));
+        Assert.Same(replacement, _stage.Plan);
+        // The original surfaces are disposed and the two from the first re-apply are live.
+        Assert.Equal([true, true, false, false], _host.Surfaces.Select(s => s.Disposed));
+    }
+
+    [Fact]
+    public async Task ApplyingANewPlanReplacesEverySession()
+    {
+        await _stage.ApplyAsync(Plan(DisplayMode.Same, _source, Left, Right), new PlaybackOptions());
+        var single = Plan(DisplayMode.Same, _source, Left);
+
+        await _stage.ApplyAsync(single, new PlaybackOptions());
+
+        Assert.Equal((SessionState.Running, 1), (_stage.State, _stage.Sessions.Count));
+        Assert.Same(single, _stage.Plan);
+        // The old pair of surfaces is disposed, and the new plan gets a fresh surface for Left.
+        Assert.Equal([Left, Right, Left], _host.Surfaces.Select(s => s.Display));
+        Assert.Equal([true, true, false], _host.Surfaces.Select(s => s.Disposed));
+        Assert.All(_renderers.Created.Take(2), r => Assert.EndsWith("stop", r.Log));
+        Assert.Equal("start", _renderers.Created[2].Log);
+    }
+
+    [Theory]
+    [InlineData("lost")]
+    [InlineData("faulted")]
+    public async Task FailuresFromReplacedSessionsAreIgnored(string failure)
+    {
+        await _stage.ApplyAsync(Plan(DisplayMode.Same, _source, Left, Right), new PlaybackOptions());
+        var replacement = Plan(DisplayMode.Same, _source, Left, Right);
+        await _stage.ApplyAsync(replacement, new PlaybackOptions());
+        int changes = 0;
+        _stage.StateChanged += (_, _) => changes++;
+
+        // Index 1 is the old Right, already stopped and disposed by the second apply.
+        if (failure == "lost")
+        {
+            _host.Surfaces[1].RaiseLost();
+        }
+        else
+        {
+            _renderers.Created[1].RaiseFaulted();
+        }
+
+        Assert.Equal((SessionState.Running, 2, 0), (_stage.State, _stage.Sessions.Count, changes));
+        Assert.Same(replacement, _stage.Plan);
+        Assert.DoesNotContain(_host.Surfaces.Skip(2), s => s.Disposed);
     }
 
     /// <summary>
-    /// With running sessions, a wider Right is moved in place. Once the stage is stilled, a wider
-    /// display is refused but a smaller one is accepted. Changing the mode, the source or the
-    /// number of placements is always refused.
+    /// With running sessions, a wider Right is moved in place, keeping its surface and renderer.
+    /// Once the stage is stilled, a wider display is refused but a smaller one is accepted.
+    /// Changing the mode, the source or the number of placements is always refused.
     /// </summary>
     [Theory]
     [InlineData("wider", false, true)]
@@ -146,9 +194,54 @@
 
         Assert.Equal(expected, _stage.TryRelayout(after));
 
+        // Relayout never rebuilds anything: the sessions, surfaces and renderers stay as they were.
+        Assert.Equal((2, 2, 2), (_stage.Sessions.Count, _host.Surfaces.Count, _renderers.Created.Count));
+        Assert.DoesNotContain(_host.Surfaces, s => s.Disposed);
+
         // Plan is replaced only when TryRelayout returns true.
         Assert.Same(expected ? after : before, _stage.Plan);
         Assert.Equal(expected ? moved : Right, _host.Surfaces[1].Display);
+    }
+
+    [Fact]
+    public async Task LosingADisplayWhileStillTakesEveryDisplayDown()
+    {
+        await _stage.ApplyAsync(Plan(DisplayMode.Same, _source, Left, Right), new PlaybackOptions());
+        await _stage.StopToStillAsync();
+
+        _host.Surfaces[0].RaiseLost();
+
+        Assert.Equal((SessionState.Idle, 0, (PlacementPlan?)null), (_stage.State, _stage.Sessions.Count, _stage.Plan));
+        Assert.All(_host.Surfaces, s => Assert.True(s.Disposed));
+    }
+
+    [Theory]
+    [InlineData("never")]
+    [InlineData("stopped")]
+    [InlineData("failed")]
+    public async Task TryRelayout_IsRefusedWithoutAnAppliedPlan(string history)
+    {
+        if (history != "never")
+        {
+            await _stage.ApplyAsync(Plan(DisplayMode.Same, _source, Left, Right), new PlaybackOptions());
+            if (history == "stopped")
+            {
+                await _stage.StopAsync();
+            }
+            else
+            {
+                _host.Surfaces[1].RaiseLost();
+            }
+        }
+
+        int surfaces = _host.Surfaces.Count;
+
+        Assert.False(_stage.TryRelayout(Plan(DisplayMode.Same, _source, Left, Right)));
+
+        Assert.Equal((SessionState.Idle, 0, (PlacementPlan?)null), (_stage.State, _stage.Sessions.Count, _stage.Plan));
+        // No surface is created, and every earlier one stays disposed.
+        Assert.Equal(surfaces, _host.Surfaces.Count);
+        Assert.All(_host.Surfaces, s => Assert.True(s.Disposed));
     }
 
     /// <summary>
